The metadata for the intro image always switches its alpha channel off, so a build made from it treats the picture as opaque, and any transparency in the PNG is lost. We want to be able to fade or layer the image over other intro content. Please offer a second set of metadata through `GetTransparentMetadata(Engine engine)` that keeps the alpha and suits premultiplied blending. What `GetMetadata` returns must stay exactly as it is, and the documentation should cover both.

`GetMetadata` describes how the intro image is imported and processed. It already maps the alpha channel to the "Alpha" channel of the source, yet it then sets `ProcessorParameters_UseAlphaChannel` to "False", and the comment there says that any transparency in the file is not used. `ProcessorParameters_PremultiplyAlpha` is "False" as well. Both are fixed literals, so someone who wants the image over a moving background has no supported description to build from and would have to patch the dictionary by hand, knowing both key names.

The two settings belong together. XNA's standard `BlendState.AlphaBlend` expects premultiplied colour: it adds the source colour to the destination scaled by one minus source alpha. Take a white pixel with alpha 128. Left unpremultiplied it contributes a full 255 per channel and shows up as a bright fringe, while premultiplied it contributes about 128, which is right. Turning on the alpha channel alone would therefore be a trap, so the transparent description switches both values to "True" from one decision, and nobody can ask for half of it.

I prefer a separately named method to an extra parameter on `GetMetadata`. An optional parameter would change the signature that compiled callers bind to. An overload of the same name could also trip any code that looks the method up by name through reflection, which is plausible for a metadata provider like this, though it still has to be checked. With a new name, `GetMetadata(Engine engine)` keeps its exact shape. Both public methods hand over to one private builder, so the source path, importer and channel mapping are written once and the two descriptions cannot drift apart.

In concrete terms, `GetMetadata(engine)` gives "False" for `ProcessorParameters_UseAlphaChannel` and "False" for `ProcessorParameters_PremultiplyAlpha` today, and it still does afterwards, with the keys added in the same order. `GetTransparentMetadata(engine)` gives "True" for those two, and "False" for `ProcessorParameters_GenerateMipmaps` and "Color" for `ProcessorParameters_TextureFormat` just as the opaque set does. The values stay strings, not booleans, because that is the form the dictionary already uses for these parameters.

Some comments have to move with the behaviour. The remark that alpha is off is only true of the opaque set, so it belongs in `GetMetadata` itself, and the one beside the alpha setting has to speak of both cases. The summary above the loading method says the entity has the metadata from `GetMetadata`, which stops being the whole story. Both descriptions carry the same `Source`, so they probably build to the same asset name, and the loaded texture then reflects whichever was used for the build. The summary should say so, since asking for the transparent metadata does not by itself change a texture that is already built.

A test should pin the full opaque dictionary, keys and values, so that the default cannot shift unnoticed. It should then check that the transparent dictionary has the same keys and differs in exactly the two alpha entries. Two calls in a row should also return independent dictionaries, which holds because the builder creates a new one each time.

@@ -16,6 +16,26 @@
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             // Alpha is off and not premultiplied here, so this image is treated as opaque.
+            return BuildMetadata(false);
+        }
+
+        /// <summary>
+        /// Provides metadata about the entity for a build that keeps the transparency of the image.
+        /// </summary>
+        /// <param name="engine">The engine to which the entity belongs.</param>
+        /// <returns>The same metadata as <see cref="GetMetadata"/>, but with alpha used and premultiplied.</returns>
+        public static Dictionary<string, object> GetTransparentMetadata(Engine engine)
+        {
+            // Premultiplied colour is what BlendState.AlphaBlend expects.
+            return BuildMetadata(true);
+        }
+
+        /// <summary>
+        /// Builds the metadata shared by the opaque and the transparent variant.
+        /// </summary>
+        /// <param name="transparent">Whether the alpha channel is used and premultiplied.</param>
+        private static Dictionary<string, object> BuildMetadata(bool transparent)
+        {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
             metadata.Add("Source", "Cinematics\\Intro\\Zendetix.png");
             metadata.Add("Importer", "TextureImporter");
@@ -30,15 +50,18 @@
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
             // With UseAlphaChannel "False", any transparency in the file is not used.
-            metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
+            // Both alpha settings change together, so used alpha is always premultiplied.
+            string alphaSetting = transparent ? "True" : "False";
+            metadata.Add("ProcessorParameters_UseAlphaChannel", alphaSetting);
             metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
-            metadata.Add("ProcessorParameters_PremultiplyAlpha", "False");
+            metadata.Add("ProcessorParameters_PremultiplyAlpha", alphaSetting);
             metadata.Add("ProcessorParameters_TextureFormat", "Color");
             return metadata;
         }
 
         /// <summary>
-        /// Gets an entity with the metadata specified by <see cref="GetMetadata"/>.
+        /// Gets the entity as it was built, with the metadata specified by either
+        /// <see cref="GetMetadata"/> or <see cref="GetTransparentMetadata"/>.
         /// </summary>
         /// <param name="engine">The engine to which the entity belongs.</param>
         /// <returns>An entity.</returns>
